The preview form can hide rows by action, but it never says what is hidden. Worse, pressing Synchronize checks only the rows currently in the grid, so with the conflict filter off the form closes as confirmed while unresolved conflicts remain out of sight. Any unresolved conflict, shown or hidden, should block Synchronize, and the hidden conflict rows should come into view so the user can settle them. Each filter button's hint should also state how many rows it covers, and the filter group's caption should show how many rows are displayed out of the total, staying correct as filters and actions change.

The form keeps two lists of preview rows. OriginalSourceData holds every row of the preview, and ActSourceData holds the rows that pass the five ribbon toggles and is rebuilt by SetFilter. The check in the closing handler walks the grid's DataSource, so it sees only the second list. Its own comment says as much: conflict rows hidden by the conflict toggle are not counted. That is the hole. A conflict is a question put to the user, and hiding the question must not count as answering it.

Take a preview of ten rows: six NoChange, two Insert2Phone, one DeleteFromPhone and one UpdateConflict, with the no-change and conflict toggles off. Under the present lines SetFilter puts three rows into the grid. On Synchronize the loop meets no conflict among those three, ok stays true, and the form closes as confirmed with the UpdateConflict row still undecided. Nothing on the ribbon tells the user that seven rows are out of view, let alone that one of them needs a decision.

The core of the fix is to loop over OriginalSourceData instead. Because SetFilter adds the same item objects to ActSourceData, every row in the grid is also in the full list, with whatever action a double click has given it. The new check therefore finds everything the old one found, plus the hidden conflicts. The condition on UpdateConflict and CommonConflict stays exactly as it is, so UpdateFromOutlookImpossible still does not block the close.

Blocking alone would be confusing, because the message would talk about conflicts the grid does not show. So when the check fails and the conflict toggle is off, I switch it on and rebuild the list before the message appears. The user then sees the offending rows behind the box and can work on them as soon as it is dismissed. In the example the grid goes from three rows to four, the message is shown, and e.Cancel keeps the form open.

I call SetFilter explicitly after setting Down. The DownChanged handler probably runs it as well, but a second rebuild gives the same list, and I prefer that to making the reveal depend on an event fired by a programmatic change. When the toggle is already on I leave the list alone: the conflicts are in it, and a rebuild could drop rows that stayed in view after a double click gave them a filtered-out action.

One consequence deserves to be stated. The toggle state is written back to CHANGEMASK, so a blocked Synchronize with the conflict toggle off probably leaves that toggle on for the next preview too. I accept that. The layout of the setting does not change, the button visibly shows its new state, and the user can switch it off again. Remembering the earlier state and restoring it later would add bookkeeping for very little gain.

The second half of the need is that the filter is silent about what it hides. SetFilter currently runs a chain of ten separate if statements, all but the last pairing an action with a toggle. To count rows per toggle I need that same pairing, and copying the chain would give two lists that can drift apart. So I put the grouping into one switch, GetFilterGroup, and let both the filter and the counter ask it.

That grouping has to reproduce the chain exactly. Insert2Outlook and UpdateFromPhone go with the copy to the email client, Insert2Phone and UpdateFromOutlook with the copy the other way, both deletes share one toggle and both conflicts share another. Two cases fall outside the toggles: UpdateFromOutlookImpossible is always added today, and an action the chain does not test is never added. I give each its own group, Always and Never, whose entries in the show array are the constants true and false. Since the rows are still visited in the order of OriginalSourceData and each is added at most once, the grid receives the same rows as before for any toggle state.

For the display I use the places the ribbon already has. The captions of the five buttons are deliberately blank so that only the glyphs show, and I do not want to undo that, so each count goes into the button's hint after the existing text. The group caption, which already has a translated text, gains the displayed and total numbers. Digits and brackets need no new translated texts. In the example the hints end in (6), (0), (2), (1) and (1), and the caption ends in (3/10), then (4/10) once the conflict row has been revealed.

The numbers come from different sources on purpose. The per-toggle counts are taken over all rows, because the user wants to know what a switched-off toggle is hiding. The displayed number is simply ActSourceData.Count, the real content of the grid. Rows with UpdateFromOutlookImpossible belong to no hint, so the five hints can add up to less than the total; that is honest, since no toggle governs those rows.

The counts have to follow every change. SetFilter refreshes them whenever a toggle moves. Double click changes an action without reapplying the filter, so it needs its own refresh after RefreshDataSource. If the conflict row in the example becomes UpdateFromOutlook, the conflict hint drops from (1) to (0) and the hint for that copy direction rises from (2) to (3), while the caption stays at (4/10) because the row remains in the grid.

The text setup is also a place to be careful. InitFormTexts currently writes the hints and the group caption, and it runs in the constructor before the row lists exist, so counting there would fail on a null list. The new method returns early while ActSourceData is null. The form's load sets the texts again and then applies the filter, so a visible form should always carry correct numbers. Keeping the call inside InitFormTexts also means a language switch rewrites the hints with their counts rather than stripping them.

Nothing changes in how the form is used from outside. The synchronization engine constructs it with the name order and configuration, then assigns Skin, DeviceName, OriginalSourceData and OrigDataList, and all of those keep their meaning. What it can notice is that a confirmed result no longer comes back while a conflict is still open in the full list. Besides those in the rewritten loops, two comments become false and need mending: the file header, which says only shown rows block the close, and the tooltip comment, which says the action cells use the same texts as the ribbon hints.

Tests should pin down the hidden conflict first: with the conflict toggle off and one UpdateConflict or CommonConflict row, Synchronize must be cancelled, the toggle must be on and the row must be in the grid's list. A lone UpdateFromOutlookImpossible row must still let the form close. For the filter, one row per action under each toggle state guards the grouping, including the always-shown case. For the numbers, a mixed preview should be checked after load, after a toggle and after a double click that moves a row between groups.

@@ -6,7 +6,8 @@
  * filter toggles from the CHANGEMASK setting and calls SetFilter, which rebuilds ActSourceData,
  * the list bound to the grid. The grid rows and OriginalSourceData hold the same item objects, so
  * actions changed by double click survive later filtering. Closing with Synchronize is blocked
- * while shown rows still hold conflicts, and the toggle state is written back to CHANGEMASK.
+ * while any row, shown or hidden, still holds a conflict, and the toggle state is written back to
+ * CHANGEMASK. The ribbon hints and the group caption carry the row counts behind the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
         /// Added to the title in brackets by InitFormTexts when it is not empty.
         /// </summary>
         private string _deviceName;
+        /// <summary>
+        /// The filter toggle a row belongs to. Always is for rows no toggle can hide, Never for
+        /// rows with an action the form does not know. SetFilter relies on the order.
+        /// </summary>
+        private enum eFilterGroup { NoChange, Copy2EC, Copy2JT, Delete, Conflict, Always, Never }
         #endregion Promene
 
         /// <summary>
@@ -180,6 +186,57 @@
         DialogResult ShowMessageBox(string text)
         {
             return MessageBox.Show(this, text);
+        }
+
+        /// <summary>
+        /// Finds the filter toggle that covers rows with the given action.
+        /// </summary>
+        private static eFilterGroup GetFilterGroup(SyncAction action)
+        {
+            switch (action)
+            {
+                case SyncAction.NoChange:
+                    return eFilterGroup.NoChange;
+                // Updates are grouped with the inserts that copy in the same direction. The grid
+                // icon and the tooltip use the same grouping.
+                case SyncAction.Insert2Outlook:
+                case SyncAction.UpdateFromPhone:
+                    return eFilterGroup.Copy2EC;
+                case SyncAction.Insert2Phone:
+                case SyncAction.UpdateFromOutlook:
+                    return eFilterGroup.Copy2JT;
+                case SyncAction.DeleteFromOutlook:
+                case SyncAction.DeleteFromPhone:
+                    return eFilterGroup.Delete;
+                case SyncAction.CommonConflict:
+                case SyncAction.UpdateConflict:
+                    return eFilterGroup.Conflict;
+                case SyncAction.UpdateFromOutlookImpossible:
+                    return eFilterGroup.Always;
+                default:
+                    return eFilterGroup.Never;
+            }
+        }
+
+        /// <summary>
+        /// Writes the ribbon hints with the number of rows each toggle covers, hidden ones
+        /// included, and the group caption with the rows in the grid out of all rows.
+        /// </summary>
+        private void UpdateFilterTexts()
+        {
+            // The constructor sets the texts before the lists exist. Load sets them again.
+            if (this.ActSourceData == null)
+                return;
+            int[] counts = new int[Enum.GetValues(typeof(eFilterGroup)).Length];
+            foreach (GeneralPhoneBookItem item in this.OriginalSourceData)
+                counts[(int)GetFilterGroup(item.Action)]++;
+            this.noChangeButtonItem.Hint = string.Format("{0} ({1})", cAddressBookSyncUIBlock.TextEng.GetText("JT_ABS0607"), counts[(int)eFilterGroup.NoChange]);
+            this.copy2ECButtonItem.Hint = string.Format("{0} ({1})", cAddressBookSyncUIBlock.TextEng.GetText("JT_ABS0609"), counts[(int)eFilterGroup.Copy2EC]);
+            this.copy2JTButtonItem.Hint = string.Format("{0} ({1})", cAddressBookSyncUIBlock.TextEng.GetText("JT_ABS0610"), counts[(int)eFilterGroup.Copy2JT]);
+            this.deleteButtonItem.Hint = string.Format("{0} ({1})", cAddressBookSyncUIBlock.TextEng.GetText("JT_ABS0611"), counts[(int)eFilterGroup.Delete]);
+            this.conflictButtonItem.Hint = string.Format("{0} ({1})", cAddressBookSyncUIBlock.TextEng.GetText("JT_ABS0612"), counts[(int)eFilterGroup.Conflict]);
+            this.ribbonPageGroup1.Text = string.Format("{0} ({1}/{2})", cAddressBookSyncUIBlock.TextEng.GetText("JT_ABS0614"),
+                this.ActSourceData.Count, this.OriginalSourceData.Count);
         }
         #endregion Pomocne Metody
 
@@ -235,12 +292,7 @@
             this.copy2JTButtonItem.Caption = string.Empty;
             this.deleteButtonItem.Caption = string.Empty;
             this.conflictButtonItem.Caption = string.Empty;
-            this.noChangeButtonItem.Hint = cAddressBookSyncUIBlock.TextEng.GetText("JT_ABS0607");
-            this.copy2ECButtonItem.Hint = cAddressBookSyncUIBlock.TextEng.GetText("JT_ABS0609");
-            this.copy2JTButtonItem.Hint = cAddressBookSyncUIBlock.TextEng.GetText("JT_ABS0610");
-            this.deleteButtonItem.Hint = cAddressBookSyncUIBlock.TextEng.GetText("JT_ABS0611");
-            this.conflictButtonItem.Hint = cAddressBookSyncUIBlock.TextEng.GetText("JT_ABS0612");
-            this.ribbonPageGroup1.Text = cAddressBookSyncUIBlock.TextEng.GetText("JT_ABS0614");
+            this.UpdateFilterTexts();
         }
 
 
@@ -336,68 +388,19 @@
                 showDelete = this.deleteButtonItem.Down,
                 showConflict = this.conflictButtonItem.Down;
 
+            // One entry per eFilterGroup value, in the order of the enum.
+            bool[] show = { showNoChange, showJS2EXT, showEXT2JS, showDelete, showConflict, true, false };
+
             // The list is rebuilt from all rows every time, so switching a toggle back on brings
-            // its rows back. The if statements test distinct actions, so each row is added at most
-            // once. A row whose action is not tested here is never shown.
+            // its rows back.
             this.ActSourceData.Clear();
             foreach (GeneralPhoneBookItem item in this.OriginalSourceData)
             {
-                if (item.Action == SyncAction.NoChange)
-                {
-                    if (showNoChange)
-                        ActSourceData.Add(item);
-                }
-                if (item.Action == SyncAction.Insert2Outlook)
-                {
-                    if (showJS2EXT)
-                        ActSourceData.Add(item);
-                }
-                if (item.Action == SyncAction.Insert2Phone)
-                {
-                    if (showEXT2JS)
-                        ActSourceData.Add(item);
-                }
-                if (item.Action == SyncAction.DeleteFromOutlook)
-                {
-                    if (showDelete)
-                        ActSourceData.Add(item);
-                }
-                if (item.Action == SyncAction.DeleteFromPhone)
-                {
-                    if (showDelete)
-                        ActSourceData.Add(item);
-                }
-                // UpdateFromOutlook is grouped with copy to CybeRa and UpdateFromPhone with copy to
-                // email client. The grid icon and the tooltip use the same grouping.
-                if (item.Action == SyncAction.UpdateFromOutlook)
-                {
-                    if (showEXT2JS)
-                        ActSourceData.Add(item);
-                }
-                if (item.Action == SyncAction.UpdateFromPhone)
-                {
-                    if (showJS2EXT)
-                        ActSourceData.Add(item);
-                }
-                if (item.Action == SyncAction.CommonConflict)
-                {
-                    if (showConflict)
-                        ActSourceData.Add(item);
-                }
-                if (item.Action == SyncAction.UpdateConflict)
-                {
-                    if (showConflict)
-                        ActSourceData.Add(item);
-                }
-                // Rows with UpdateFromOutlookImpossible are added whatever the toggle states, so
-                // they are always in view.
-                if (item.Action == SyncAction.UpdateFromOutlookImpossible)
-                {
+                if (show[(int)GetFilterGroup(item.Action)])
                     ActSourceData.Add(item);
-                }
-
             }
             this.gridControl1.Update();
+            this.UpdateFilterTexts();
         }
 
         /// <summary>
@@ -453,11 +456,10 @@
             {
                 bool ok = true;
                 // test na konflikty
-                foreach (GeneralPhoneBookItem item in (SortableBindingList<GeneralPhoneBookItem>)this.gridControl1.DataSource)
-                {
-                    // Only rows in the grid's current list are checked, so conflict rows hidden by
-                    // the conflict toggle are not counted. A single UpdateConflict or
-                    // CommonConflict row is enough to block the close.
+                foreach (GeneralPhoneBookItem item in this.OriginalSourceData)
+                {
+                    // All rows are checked, including those hidden by the conflict toggle. A
+                    // single UpdateConflict or CommonConflict row is enough to block the close.
                     if ((item.Action == SyncAction.UpdateConflict)||(item.Action == SyncAction.CommonConflict))
                     {
                         ok = false;
@@ -465,6 +467,13 @@
                 }
                 if (!ok)
                 {
+                    // Hidden conflict rows are brought into view first, so the user can see what
+                    // the message is about.
+                    if (!this.conflictButtonItem.Down)
+                    {
+                        this.conflictButtonItem.Down = true;
+                        this.SetFilter();
+                    }
                     dMessageBox1Delegate d = ShowMessageBox;
                     // Invoke runs the message box on the form's thread and waits for it. Setting
                     // e.Cancel then keeps the form open, so the user can change the conflicting
@@ -672,6 +681,8 @@
                 // new action is filtered out.
                 this.ActSourceData[dataSourceIndex].Action = JSAction;
                 this.gridControl1.RefreshDataSource();
+                // The row may now belong to another toggle, so the counts are written again.
+                this.UpdateFilterTexts();
             }
         }
 
@@ -761,7 +772,7 @@
                     String gridTip = string.Empty;
                     if ((hitInfo.Column.FieldName == "Action") || (hitInfo.Column.FieldName == "ActionImg"))
                     {
-                        // Action cells explain the row's action with the same texts as the ribbon
+                        // Action cells explain the row's action with the texts that also start the ribbon
                         // hints. The default case leaves the tip empty.
                         GeneralPhoneBookItem item = view.GetRow(hitInfo.RowHandle) as GeneralPhoneBookItem;
                         switch (item.Action)
